Saving the refilling capacity unit grid is not reliable. A unit added through the navigator is inserted, but the grid never learns the ID the database gives it. Renaming or deleting that unit before the form is reopened then targets a row with no ID and fails. A save is also not all-or-nothing. If one change fails, the changes before it are already written and marked as saved, and the changes after it stay pending, so grid and table disagree. Saving should either store every pending change or none, and new units should be editable straight away.

Today `updateData` builds a `MySqlCommandBuilder`, calls `adapter.Update(dataTable)`, closes the database through `SQLManage.closeDB()` and shows the success message. Any exception goes to `showUpdateDataFail`. The adapter sends the rows with the three commands that `set_command` attached. The insert is `insert into refillingCapacityUnit(Name) values(@Name)`, so the ID is left to the database. The update and delete match on `@Original_ID`, which comes from the `ID` column's Original version.

The first weakness follows from those two facts. After an insert the adapter accepts the row by default, so the row's Original `ID` becomes whatever the Current value was. For a row added through the navigator that is an empty value, because nothing ever copies the generated key back. The table has rows ID 1 "L" and ID 2 "mL". The user adds "kg" and saves. The insert succeeds and the row is accepted with an empty ID. The user then renames it to "g" and saves again. The update runs with `@Original_ID` empty, matches no row, and the adapter raises a concurrency error, which ends in the update-failure message. Deleting the row fails the same way. The only way out today is to close the form and load it again.

The second weakness is partial saves. `adapter.Update` works row by row, and with the default settings it accepts each row as soon as its command succeeds. Suppose three rows are pending and the second is rejected, for example a name the column refuses. The first row is written and marked unchanged. The second throws. The third is never sent. The user sees a failure message, but one change is already in the database and the grid no longer shows it as pending. Nothing on screen tells the user which part went through.

For the missing key I hook the adapter's `RowUpdated` event in `setDataGridView`, right after the adapter is created. The handler acts only when the statement type is `Insert` and the status is `Continue`. It reads `LastInsertedId` from the `MySqlCommand` that just ran and writes it into the row's `ID` column, converted to that column's `DataType`. The column type comes from `Fill` and could be integer or string. The `ID` parameters are declared as `VarChar`, but that says nothing certain about the column, so `Convert.ChangeType` covers both cases. If `LastInsertedId` is not positive, the handler leaves the row alone.

I considered two other ways to get the key. One is appending `select last_insert_id()` to the insert text and setting `UpdatedRowSource`. That puts two statements in one command and depends on the driver's batching, while `LastInsertedId` is already on the command object. The other is calling `Fill` again after every save. That would rebuild the table under the grid and the navigator and lose the user's position. It would also not fix the first problem inside one save, since a row inserted and then edited must still carry its ID.

For all-or-nothing, the save runs inside one `MySqlTransaction`. `updateData` takes the connection from `SQLManage.getConnection()` and opens it if it is not already open. It begins the transaction and sets it on the insert, update and delete commands. It also sets that connection on them, in case `getConnection` does not return the same instance each time. That is probably a shared connection, since `closeDB` takes no argument, but setting it costs nothing.

A transaction alone is not enough, because the adapter would still accept rows as it goes. After a rollback those rows would look saved. So the adapter gets `AcceptChangesDuringUpdate = false`. Rows keep their Added, Modified or Deleted state through the whole `Update`. Only after `Commit` does `updateData` call `dataTable.AcceptChanges()`. That turns Added rows into unchanged rows whose Original `ID` is the generated key, drops Deleted rows and clears Modified marks.

On failure the catch block rolls back. A failed rollback, for instance on a dropped connection, is swallowed so the user still sees the original error text and not a secondary one. The block then removes the transaction from the commands and calls `SQLManage.closeDB()`, because this method now opens the connection itself. The failure message is unchanged. Before, the adapter opened and closed the connection itself, so leaving it open after a failure would be new behaviour and I avoid it.

Removing the transaction from the commands matters after a success too. A command that still points at a committed transaction can be refused by the driver on the next save. So both paths clear it. The clearing helper checks that `adapter` exists and skips any command that is null. The field comment already states that `updateData` before `setDataGridView` ends in the failure message. In that case `attachTransaction` throws on the null adapter, the catch rolls back the just-begun transaction, and the same failure message appears. I extend that comment to mention the rollback.

On the two examples, the new code behaves like this. Adding "kg" and saving runs the insert. `RowUpdated` writes the new key, say 3, into the row. The commit succeeds and `AcceptChanges` makes 3 the Original value, so renaming to "g" later updates `where ID=@Original_ID` with 3 and touches exactly one row. With three pending rows where the second fails, the first insert or update is undone by the rollback. All three rows keep their pending state, and fixing the bad name and saving again sends all three.

One case changes slightly for the better. If a rolled-back insert had already received a key, the row stays Added with that stale key in its Current value. The insert never sends `ID`, and the next successful insert overwrites it through the handler, so the stale value does no harm. Deleting an Added row before saving removes it from the table, and no command runs for it. The empty `adapter.Update` inside `set_command` still writes nothing: it runs before `Fill`, and with accept-during-update off it has nothing to accept either.

The `MySqlCommandBuilder` line stays as it is. The explicit commands are already set, so the builder generates nothing that matters here, and the caller's behaviour stays the same. Callers still create the dao, call `setDataGridView` with the grid and navigator, and call `updateData`. Signatures and messages stay the same. The difference a user notices is that new rows can be edited or deleted straight after saving, and a failed save leaves both the grid and the table exactly as they were before it.

A test should add a row, save, then rename and delete it without reloading, and expect success both times with the table's ID matching the database. A second test should queue a good change and a change the database rejects, save, and check that the good change is not in the table and that both rows are still pending in the grid. A third should call `updateData` before `setDataGridView` and expect only the failure message.

@@ -2,8 +2,11 @@
  * Loads the refillingCapacityUnit table into a DataTable shown in a DataGridView, and writes the
  * grid's edits back to the database through one MySqlDataAdapter. setDataGridView must run before
  * updateData, because it creates the adapter and table that updateData reuses. set_command gives
- * the adapter parameterized insert, update and delete commands keyed on the row's ID. Errors are
- * caught and shown through ShowMessage instead of being thrown.
+ * the adapter parameterized insert, update and delete commands keyed on the row's ID. A save runs
+ * in one transaction: either every pending row is written and accepted, or the transaction is
+ * rolled back and all rows stay pending. IDs generated for inserted rows are copied back into the
+ * table so those rows can be updated or deleted without reloading. Errors are caught and shown
+ * through ShowMessage instead of being thrown.
  */
 using System;
 using System.Data;
@@ -18,28 +21,44 @@
 
         /// <summary>
         /// Both fields are set only in setDataGridView; if updateData runs first, adapter is null
-        /// and the exception ends in the update-failure message.
+        /// and the exception ends, after the transaction is rolled back, in the update-failure message.
         /// </summary>
         private MySqlDataAdapter adapter;
         private DataTable dataTable;
 
         /// <summary>
         /// Update sends each added, changed or deleted row of dataTable through the matching
-        /// command that set_command attached.
+        /// command that set_command attached, all inside one transaction. Rows are accepted only
+        /// after the commit; on any error the transaction is rolled back and every row stays pending.
         /// </summary>
         public void updateData()
         {
+            MySqlTransaction transaction = null;
             try {
                 //对dataGridView中的数据进行更新到数据库表中
                 //创建MySqlCommandBuilder对象
                 MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter);
+                //所有改动放在同一个事务中提交
+                MySqlConnection connection = SQLManage.getConnection();
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                transaction = connection.BeginTransaction();
+                attachTransaction(connection, transaction);
                 //调用Update方法
                 adapter.Update(dataTable);
+                transaction.Commit();
+                transaction = null;
+                detachTransaction();
+                //提交成功后才把改动标记为已保存
+                dataTable.AcceptChanges();
                 SQLManage.closeDB();
 
                 ShowMessage.showUpdateDataSuccess();
             } catch (Exception e)
             {
+                rollbackTransaction(transaction);
                 ShowMessage.showUpdateDataFail(e.Message);
             }
         }
@@ -50,6 +69,10 @@
             try
             {
                 adapter = new MySqlDataAdapter("select * from refillingCapacityUnit", SQLManage.getConnection());
+                // 行的改动在事务提交后统一接受，回滚时保持未保存状态
+                adapter.AcceptChangesDuringUpdate = false;
+                // 插入后把数据库生成的ID写回行中
+                adapter.RowUpdated += adapter_RowUpdated;
                 dataTable = new DataTable();
                 //设置insert
                 //设置update
@@ -108,7 +131,8 @@
             //拼出来的 insert命令
             String sqlInsert = "insert into refillingCapacityUnit(Name) values(@Name) ";
 
-            // The insert leaves ID out, so the database must supply it.
+            // The insert leaves ID out, so the database must supply it; adapter_RowUpdated copies
+            // that generated ID back into the row.
             adapter.InsertCommand = new MySqlCommand(sqlInsert, SQLManage.getConnection());
             adapter.InsertCommand.Parameters.Add(new MySqlParameter(
                        "@Name", MySqlDbType.VarChar, 0,
@@ -129,6 +153,65 @@
             // filled yet.
             SQLManage.closeDB();
         }
+
+        private void adapter_RowUpdated(object sender, MySqlRowUpdatedEventArgs e)
+        {
+            //只处理成功执行的insert
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+            long newId = e.Command.LastInsertedId;
+            if (newId <= 0)
+            {
+                return;
+            }
+            DataColumn idColumn = e.Row.Table.Columns["ID"];
+            e.Row[idColumn] = Convert.ChangeType(newId, idColumn.DataType);
+        }
+
+        private void attachTransaction(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            foreach (MySqlCommand command in new MySqlCommand[] {
+                adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+            }
+        }
+
+        private void detachTransaction()
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+            foreach (MySqlCommand command in new MySqlCommand[] {
+                adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                if (command != null)
+                {
+                    command.Transaction = null;
+                }
+            }
+        }
+
+        private void rollbackTransaction(MySqlTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    //回滚失败时仍然显示原来的错误
+                }
+            }
+            detachTransaction();
+            SQLManage.closeDB();
+        }
     }
 
 }
